NextName cannot read a name in square brackets or double quotes that contains a space, dot or hyphen. It stops at that character, so [Order Id] comes back as Order and parsing resumes in the middle of the name. PassToWord likewise stops on a word that is only part of such a name. Both should treat a closed delimited name as one unit. A doubled closing delimiter should mean one literal character, and other delimiters inside the name should be kept. Plain names and unclosed delimiters must read as they do today.

The comment in NextName promises that a quoted name such as [Order Id] stays one token, but the loop beneath it does not keep that promise. The loop accepts letters, digits, underscores, double quotes and the two square brackets, and nothing else. It has no notion of being inside a pair of delimiters, so the space in the middle of the name ends the token just as it would for a plain word.

With the input "[Order Id] = x" and the position at 0, the present loop advances to index 6, which is the space. The slice is "[Order", the bracket is stripped, and the caller gets "Order". PassWhiteSpaces then moves the position to 7, so the next read begins at "Id]". Nothing signals an error. The result is simply a different name and a position that no longer matches the structure of the query.

The consequence grows when names are qualified. Callers read a table with NextName, step over the dot with PassWord("."), and read a column with NextName. PassWord advances by the length of the word without checking it, at least as far as I know the method. For "[Order Details].[Unit Price]" the first read gives "Order", the step swallows the "D", and the second read gives "etails". Delimiters exist mostly to permit such names, so this is the case that matters most.

PassToWord has the same blind spot from the other side. It takes the first IndexOf hit before end, wherever that hit lies. In "[COST ON HAND] ON X" a search for "ON" from position 0 stops at 6, inside the name, although the real keyword is at 15. If I repair only the reading of names, the context still has two opinions about what a delimited name is, so I want both methods to share one rule.

The smallest idea is to let the loop in NextName accept spaces once it has seen a bracket. That needs a state flag inside an already long condition, and it goes wrong when the closing delimiter never comes, because the loop then runs to end. I prefer to look for the closing delimiter first and take the whole name only if it is found. FindDelimitedEnd answers that question and returns -1 when there is no closed name at the given position.

That fallback keeps malformed input as it is. For "[Order Id" no closing bracket exists before end, so NextName enters the same loop from the same begin and returns "Order", as now. A stray closing bracket at the start is not an opener, so it also goes through the loop and gets stripped. I do not want to introduce an exception here, since this method has never rejected anything and callers probably do not expect it to.

I recognise a delimited name only at the start of the token. An opening quote in the middle, as in abc"x y", continues through the loop and still gives "abcx". Whatever follows a closing delimiter directly is read by the loop too and appended, so "abc"def still yields "abcdef". Accepting delimited parts anywhere would let a stray trailing quote pair up with a quote much further along and swallow everything between them.

A doubled closing delimiter needs care, because in SQL it stands for the character itself. FindClosing skips such a pair and keeps looking, and ReadDelimitedName collapses it to a single character. So "[a]]b]" becomes "a]b", where the blanket Replace calls give "ab" today. An empty pair of quotes still produces an empty string, because the second quote is not followed by a third and therefore closes the name.

There is one more visible difference. Inside a closed delimited name the other kind of delimiter is now ordinary text, so a bracketed name containing double quotes keeps them, whereas today they are stripped. A dot inside the delimiters also belongs to the name now. I consider both correct, because the author of the query explicitly wrapped those characters. The blanket stripping remains for the part read by the loop, which is where its present results must hold.

For PassToWord I keep the IndexOf search and ask of each hit whether it lies inside a closed name. FindEnclosingNameEnd walks from the place where the search started, jumping over complete names, and returns the end of the name that covers the hit. The search then resumes from that end. In the example the hit at 6 is covered by a name ending at 14, and the next search finds 15. The check against end still applies to every hit, so the substring boundary holds.

A hit exactly on the opening delimiter is not treated as enclosed, so searching for a word that itself begins with a bracket keeps working. Searching for a lone closing bracket of a complete name no longer succeeds, which follows from the rule that the name is indivisible. When every hit is inside a name, the method returns false and leaves the position untouched, since curPos is assigned only on success.

String literals are a trap for the walk. A double quote inside 'a"b' is not a delimiter, and pairing it with a later quote would hide a genuine keyword. The walk therefore steps over complete single-quoted literals. It does not refuse hits inside them: a word within a literal is found just as now, because changing that is a separate question. One limit remains. The walk begins at the current position, so if that already lies inside a quoted name, the pairing of quotes may be off.

Delimiters are looked up in normalizedBody and the name is cut from body, the same division NextName uses today, so the original letter case survives. This depends on both strings having matching positions, which the present slice already relies on. Callers also look for logical operators through a separate function, and whether that search respects delimiters still has to be checked; a column with AND in its name may probably still be split before it reaches this class.

A test should pin down "[Order Id] = x" giving "Order Id" with the position at 11, and the qualified example giving "Order Details" and "Unit Price". It should also cover the doubled bracket, the unclosed bracket, plain names and text attached to a closing quote. For PassToWord I would check the jump to 15, a search whose only hit is inside a name, and a literal holding a lone double quote before the keyword. A context whose end cuts off the closing bracket is worth one case too, because the name must then count as unclosed.

@@ -7,6 +7,7 @@
 	/// </summary>
 	/// <remarks>Содержит нормализованное тело и текущую позицию.
 	/// Обладает ссылкой на нормализованное тело, чтобы не создавать много лишних экземпляров.
+	/// Имя в кавычках или квадратных скобках считается единым целым при чтении меток и поиске слов.
 	/// В конструкторе контекст может быть создан на некоторой подстроке. 
 	/// </remarks>
 	internal class ParsingContext
@@ -59,16 +60,31 @@
 			PassWhiteSpaces();
 		}
 
+		/// <summary>
+		/// Смещает позицию к ближайшему вхождению слова
+		/// </summary>
+		/// <remarks>Вхождения внутри имён в кавычках или квадратных скобках пропускаются.</remarks>
+		/// <param name="word"></param>
+		/// <returns>Возвращает false, если слово не найдено, позиция при этом не изменяется</returns>
 		public bool PassToWord(string word)
 		{
+			int searchStart = curPos;
+			int index = normalizedBody.IndexOf(word, searchStart);
 			// The search runs over the whole string to its tail, so a match at or past end is
-			// refused below to stay inside the substring.
-			int index = normalizedBody.IndexOf(word, curPos);
-			if (index == -1 || index >= end)
-				return false;
-
-			curPos = index;
-			return true;
+			// refused to stay inside the substring.
+			while (index != -1 && index < end)
+			{
+				int nameEnd = FindEnclosingNameEnd(searchStart, index);
+				if (nameEnd == -1)
+				{
+					curPos = index;
+					return true;
+				}
+
+				searchStart = nameEnd;
+				index = normalizedBody.IndexOf(word, searchStart);
+			}
+			return false;
 		}
 
 		public bool PassToIndex(int index)
@@ -85,16 +101,28 @@
 		/// <summary>
 		/// Возвращает следующую метку и пропускает за ней пробелы
 		/// </summary>
+		/// <remarks>Метка, которая начинается с кавычки или квадратной скобки, читается целиком до
+		/// закрывающего символа. Удвоенный закрывающий символ внутри неё означает сам символ.</remarks>
 		/// <returns></returns>
 		public string NextName()
 		{
 			int begin = curPos;
-			// Quotes and square brackets are read as part of a name so quoted names such as [Order
-			// Id] stay one token, then are stripped from the result.
+			string delimitedPart = String.Empty;
+			// A closed delimited name such as [Order Id] is taken whole, whatever it contains.
+			int nameEnd = FindDelimitedEnd(curPos);
+			if (nameEnd != -1)
+			{
+				delimitedPart = ReadDelimitedName(curPos, nameEnd);
+				curPos = nameEnd;
+				begin = nameEnd;
+			}
+
+			// Any other quotes and square brackets, such as an unclosed one, are read as part of
+			// the name and then stripped from the result.
 			while (curPos < end && (Char.IsLetterOrDigit(normalizedBody[curPos]) || normalizedBody[curPos] == '\"' ||
                 normalizedBody[curPos] == '[' || normalizedBody[curPos] == ']' || normalizedBody[curPos] == '_'))
 					curPos++;
-            string result = body.Substring(begin, curPos - begin).Replace("\"","").Replace("[","").Replace("]","");
+            string result = delimitedPart + body.Substring(begin, curPos - begin).Replace("\"","").Replace("[","").Replace("]","");
 			PassWhiteSpaces();
 			return result;
 		}
@@ -210,6 +238,75 @@
 				return normalizedBody.Substring(curPos, end - curPos);
 			}
 		}
+
+		/// <summary>
+		/// Возвращает позицию за именем в кавычках или квадратных скобках, которое начинается в start,
+		/// или -1, если такого имени там нет или оно не закрыто.
+		/// </summary>
+		private int FindDelimitedEnd(int start)
+		{
+			if (start >= end)
+				return -1;
+
+			switch (normalizedBody[start])
+			{
+				case '\"':
+					return FindClosing(start, '\"');
+				case '[':
+					return FindClosing(start, ']');
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает позицию за закрывающим символом или -1, если до end его нет.
+		/// </summary>
+		private int FindClosing(int start, char closing)
+		{
+			for (int i = start + 1; i < end; i++)
+			{
+				if (normalizedBody[i] != closing)
+					continue;
+
+				// A doubled closing character is an escaped one and does not close anything.
+				if (i + 1 < end && normalizedBody[i + 1] == closing)
+					i++;
+				else
+					return i + 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Возвращает позицию за именем, внутри которого находится index, или -1, если index вне имён.
+		/// </summary>
+		private int FindEnclosingNameEnd(int start, int index)
+		{
+			int pos = start;
+			while (pos < index)
+			{
+				int next = FindDelimitedEnd(pos);
+				if (next > index)
+					return next;
+
+				// String literals are stepped over so that a quote inside one opens no name.
+				if (next == -1 && normalizedBody[pos] == '\'')
+					next = FindClosing(pos, '\'');
+
+				pos = (next == -1) ? pos + 1 : next;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Возвращает имя без ограничителей, заменяя удвоенный закрывающий символ одним.
+		/// </summary>
+		private string ReadDelimitedName(int start, int nameEnd)
+		{
+			string closing = body.Substring(nameEnd - 1, 1);
+			return body.Substring(start + 1, nameEnd - start - 2).Replace(closing + closing, closing);
+		}
     
 	}
 }
